When a manager tries to start a breathalyzer test and the server refuses, nothing tells them why. Begin just returns false, whether another test is already running (the coordinator handles only one pair), the grant has expired, the target is not a worker, an inventory is busy, or the worker is out of reach. The same happens when the worker in a test presses cancel. The manager should get a short feedback message naming the reason, and so should a worker who tries to cancel. Stale cancels that race the end of a test should stay quiet.

Begin is a single guard made of chained conditions joined by `||`. If any one of them holds, it returns false. The chain checks, in this order: that the server is running, that no attempt is in progress, that the actor is a valid manager, that the target resolves to a worker, that neither inventory is locked, that a live grant exists for that worker object with the same owner client, and that the worker can be seen within `TestReach`. The caller only learns true or false. Cancel works the same way, with `attempt == null || manager != actor || token != expected` folded into one condition.

For this coordinator the silence matters more than it would elsewhere. It tracks a single manager and worker pair. If a second manager spends a grant while another test runs, the request fails with no explanation and looks like a bug. An expired grant, a worker who just stepped out of reach, and a worker who has left the Worker role all give the same silent false. The manager has no way to tell which of these happened. The class already has a channel for explanations: `End` calls `ServerFeedback(message)` on each participant. Refusals can use that same channel.

I want to split the guard into stages. Each stage that a valid manager can fail will send one message and return false. The first stage stays silent: `!Running || !ValidManager(actor)`. When the host is not serving, there is nobody to talk to. An actor who fails `ValidManager` may not be a manager at all, may be gameplay-blocked, or may have an invalid rules asset, and telling that player about breathalyzer internals helps nobody. After that stage come the running attempt, the target resolution, the inventory locks, the grant lookup together with the owner-client comparison, and finally sight. A small static helper sends the message to a spawned, non-null actor and returns false, so every stage reads as `return Reject(actor, "...")`. The boolean results of Begin stay exactly as they are today, and the RPC handlers that probably wrap it keep working unchanged.

Reordering the conditions does not change any outcome. The old chain already required every check to pass, and none of the checks has side effects. `ResolveWorker` only reads, `book.TryGet` only looks up, and `CanSee` only raycasts. Moving `ValidManager` ahead of the attempt check therefore changes which message is chosen, never whether the call succeeds. The grant lookup and the owner-client comparison share one message, because both mean the same thing to a manager: there is no usable authorization for this worker.

For the busy case I distinguish the manager who already owns the running attempt from everyone else. If `manager == actor`, the message says a test is already running. Otherwise it says another test is running. A double press by the same manager should not read as if someone else got there first.

Cancel needs more care. The token is placed in every published `InspectionState`, and `PublishState` sends that state to the worker as well as the manager. A worker's client can therefore hold the current token and send a Cancel, which today fails silently because `manager != actor`. That worker should be told that only the manager running the test can cancel it. A Cancel with no attempt, or with an old token, is different. It most likely raced the test's own end, right after the participants received "Breathalyzer: PASS." or a timeout message. Answering it with another message would only add noise, so those cases keep returning false silently. I keep `!Running || attempt == null || token != expected` as the silent guard and give feedback only on the actor mismatch.

I am not touching Witness. The header describes it as what a manager calls on seeing a worker mid-drink, so it is probably triggered by looking, possibly many times per drink. A failure message there could spam. Witnessing the same drink twice is also an expected false and not a mistake.

Two examples. Take two managers, A and B. A is running a test and B sends Begin with a live grant for some worker. Today B gets false and nothing else. With the change, B gets false and the feedback "Another breathalyzer test is already running.", while A's attempt, token and state are untouched. Second example: a manager holds a live grant but stands farther than `TestReach` from the worker. Today the result is false. With the change it is still false, plus "Worker is out of breathalyzer reach." If that same worker has meanwhile been terminated or given another role, `ResolveWorker` fails first, and the message is the one about needing a worker as the target.

The comments need updating. The header gets a sentence about refusal feedback, the Begin summary says which requests stay silent, and the Cancel summary explains why stale tokens get no reply.

A test should check three things. First, each refused stage produces exactly one feedback call on the actor and returns false. Second, an invalid manager and a non-running host produce none. Third, a successful Begin sends no refusal message. For Cancel, it should show that a wrong-token or no-attempt request sends nothing, that the worker holding the current token gets the mismatch message, and that the attempt keeps running afterwards.

@@ -6,7 +6,8 @@
  * Complete reads the worker's blood value, consumes the grant, records a strike on failure and
  * sends a receipt to both players. Every exit goes through End, which clears the shared manager,
  * worker and attempt fields, and grant lists are pushed to managers every 0.2 seconds and after
- * each change.
+ * each change. A refused Begin, or a Cancel from the wrong player, sends the requester a short
+ * feedback message naming the reason.
  */
 using System;
 using System.Linq;
@@ -103,15 +104,26 @@
         /// <summary>
         /// Starts a test only when no attempt is running, since the coordinator tracks a single
         /// pair. The grant must be live for this worker object and still belong to the same owner
-        /// client, and the manager must see the worker within TestReach.
+        /// client, and the manager must see the worker within TestReach. A valid manager whose
+        /// request is refused gets feedback naming the first failed check; a host that is not
+        /// running or an invalid manager gets no message.
         /// </summary>
         public bool Begin(PlayerBreathalyzer actor, ulong id, NetworkObjectReference target, Vector3 direction)
         {
-            if (!Running || attempt != null || !ValidManager(actor) || !ResolveWorker(target, out PlayerBreathalyzer observed)
-                || PlayerRestrictions.InventoryLocked(actor) || PlayerRestrictions.InventoryLocked(observed)
-                || !book.TryGet(id, observed.NetworkObjectId, Now, out BreathGrant selected)
-                || selected.Authorization.WorkerClientId != observed.OwnerClientId
-                || !CanSee(actor, observed, direction, actor.Rules.TestReach)) return false;
+            if (!Running || !ValidManager(actor)) return false;
+            if (attempt != null)
+                return Reject(actor, manager == actor
+                    ? "A breathalyzer test is already running."
+                    : "Another breathalyzer test is already running.");
+            if (!ResolveWorker(target, out PlayerBreathalyzer observed))
+                return Reject(actor, "Breathalyzer needs a worker as the target.");
+            if (PlayerRestrictions.InventoryLocked(actor) || PlayerRestrictions.InventoryLocked(observed))
+                return Reject(actor, "Breathalyzer unavailable while an inventory is busy.");
+            if (!book.TryGet(id, observed.NetworkObjectId, Now, out BreathGrant selected)
+                || selected.Authorization.WorkerClientId != observed.OwnerClientId)
+                return Reject(actor, "No valid breathalyzer authorization for this worker.");
+            if (!CanSee(actor, observed, direction, actor.Rules.TestReach))
+                return Reject(actor, "Worker is out of breathalyzer reach.");
             manager = actor;
             worker = observed;
             grant = selected;
@@ -130,10 +142,14 @@
 
         /// <summary>
         /// Only the manager who started the attempt can cancel, and only with the current token.
+        /// A missing attempt or stale token is ignored silently, since it usually races the
+        /// attempt's own end; anyone else holding the current token is told why nothing happened.
         /// </summary>
         public bool Cancel(PlayerBreathalyzer actor, ulong expected)
         {
-            if (!Running || attempt == null || manager != actor || token != expected) return false;
+            if (!Running || attempt == null || token != expected) return false;
+            if (manager != actor)
+                return Reject(actor, "Only the manager running this breathalyzer can cancel it.");
             End("Breathalyzer cancelled. No result recorded.");
             return true;
         }
@@ -167,6 +183,16 @@
         private static bool ValidManager(PlayerBreathalyzer player) =>
             player != null && player.IsSpawned && !PlayerRestrictions.GameplayBlocked(player)
             && player.Player.Role.Value == PlayerRole.Manager && player.Rules != null && player.Rules.IsValid;
+
+        /// <summary>
+        /// Sends a refusal message to a spawned requester and returns false, so callers still get
+        /// the same result as before.
+        /// </summary>
+        private static bool Reject(PlayerBreathalyzer actor, string message)
+        {
+            if (actor != null && actor.IsSpawned) actor.ServerFeedback(message);
+            return false;
+        }
 
         /// <summary>
         /// Two checks: the straight distance from the actor's eye to the target's body must be
